The review-stage flags are set by comparing each menu entry's form name, namespace and MenuParamter text with fixed strings. A stray space before or after any of those values makes the comparison fail, so a user who has the 校核, 审核 or 批准 menu, or the FormProcessData one, silently ends up without the matching flag. Menu entries that differ from the expected text only by surrounding white space should count as matches for all four flags. Case and inner text must still match exactly, and an entry with an empty or missing value must still match nothing.

The four lookups in SetUserPermission decide whether the user's menu list contains the entries that stand for the review stages. Each one compares FrmName and FrmNameSapce with a literal, and the three FormAudit lookups also compare MenuParamter with 校核, 审核 or 批准. All of these use plain ==, which compares strings character by character, so the stored text has to be identical down to the last space.

That is stricter than the data deserves. These values are menu settings, probably typed into a maintenance screen or a table by hand, and perhaps held in columns that pad short values. A trailing space is hard to spot there, and the entry looks right to whoever checks it. The lookup returns null, the corresponding `!= null` argument becomes false, and nothing says why. The main form passes its menu list straight to SetUserPermission, so no clean-up happens in that call; whether the list is tidied when it is loaded still has to be checked.

Take an entry with FrmName "FormAudit", FrmNameSapce "ZrAudit" and MenuParamter "校核 " with one trailing space. Under the present lines the last comparison is "校核 " == "校核", which is false, so t2 is null and the second flag is false. With the new comparison the stored value is trimmed to "校核" first, t2 holds the entry and the second flag is true. An entry with MenuParamter "审核" and no spaces gives a non-null t3 both before and after.

I want the rule in one place, because the same comparison is needed for three fields across four lookups. SameText compares one stored value with one expected literal, and IsFormMenu applies it to the form name and namespace, which every lookup needs. The FormAudit lookups then add one more SameText call for MenuParamter. Writing Trim into each lambda would be shorter to start with, but it would repeat the null handling eleven times and make it easy to miss a field.

Null handling matters because the present == quietly returns false when a field is null, while calling Trim on null would throw. FormProcessData entries, for example, may well carry no MenuParamter, and other menu rows may have no form name at all. SameText therefore tests for null before trimming, so such a value still matches nothing. A value made only of spaces trims to an empty string, which equals none of the literals, so it does not match either.

I considered ignoring case too and decided against it. The form name and namespace look like type names, where case carries meaning, and the stage names have no case. Spaces inside a value also stay significant: "校 核" is a different text and should not be guessed at. Trim removes all white space that .NET recognises, including the full-width space that a Chinese input method easily produces, which is the likeliest stray character in these fields.

The lookups keep their Where and FirstOrDefault form, so an empty list still gives four nulls and a null list still throws ArgumentNullException from Where. The list is an IList, so the predicates run in memory and calling a helper from them is safe; nothing has to be translated into a query. The stored entries are only read, never rewritten. Other code that opens a form from the same padded name may still trip over it, and that needs a separate look. The comment above the lookups speaks of the exact MenuParamter text, which stops being true, so it has to change along with the header and the parameter description.

A test should pin down each of the four entries with clean text, with a leading space, a trailing space and a full-width space, and expect the matching flag alone to be true. It should also cover null fields, a blank MenuParamter, a form name in the wrong case and a stage text with a space inside, all of which must leave the flags false. One more case worth having is a FormAudit entry under a different namespace, so that the shared helper is shown to check both values.

@@ -1,7 +1,8 @@
 /*
  * Supplies menu colors and sets the four static review-stage flags on UserPermission from the
  * current user's menu list. Each SetUserPermission call overwrites all four flags, so the most
- * recent call decides what later readers of UserPermission see.
+ * recent call decides what later readers of UserPermission see. White space around the text stored
+ * in a menu entry does not affect the flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,7 @@
         /// <summary>
         /// 设置权限
         /// </summary>
-        /// <param name="list">菜单</param>
+        /// <param name="list">菜单（匹配时忽略文本首尾空白）</param>
         public void SetUserPermission(IList<T_SYS_Menu> list)
         {
             // Routing both branches through one lambda makes every call assign all four flags, so
@@ -52,12 +53,13 @@
             else
             {
                 // Each flag is true only if at least one entry matches the form name, namespace
-                // and, for FormAudit, the exact MenuParamter text; an empty list gives all false,
-                // and a null list throws ArgumentNullException from Where.
-                var t1 = list.Where(t => t.FrmName == "FormProcessData" && t.FrmNameSapce == "ZrProcess").FirstOrDefault();
-                var t2 = list.Where(t => t.FrmName == "FormAudit" && t.FrmNameSapce == "ZrAudit" && t.MenuParamter == "校核").FirstOrDefault();
-                var t3 = list.Where(t => t.FrmName == "FormAudit" && t.FrmNameSapce == "ZrAudit" && t.MenuParamter == "审核").FirstOrDefault();
-                var t4 = list.Where(t => t.FrmName == "FormAudit" && t.FrmNameSapce == "ZrAudit" && t.MenuParamter == "批准").FirstOrDefault();
+                // and, for FormAudit, the MenuParamter text. Surrounding white space in the entry
+                // is ignored, case is not. An empty list gives all false, and a null list throws
+                // ArgumentNullException from Where.
+                var t1 = list.Where(t => IsFormMenu(t, "FormProcessData", "ZrProcess")).FirstOrDefault();
+                var t2 = list.Where(t => IsFormMenu(t, "FormAudit", "ZrAudit") && SameText(t.MenuParamter, "校核")).FirstOrDefault();
+                var t3 = list.Where(t => IsFormMenu(t, "FormAudit", "ZrAudit") && SameText(t.MenuParamter, "审核")).FirstOrDefault();
+                var t4 = list.Where(t => IsFormMenu(t, "FormAudit", "ZrAudit") && SameText(t.MenuParamter, "批准")).FirstOrDefault();
                 returnDo(
                     t1 != null,
                     t2 != null,
@@ -65,5 +67,29 @@
                     t4 != null);
             }
         }
+
+        /// <summary>
+        /// 判断菜单是否对应指定窗体
+        /// </summary>
+        /// <param name="menu">菜单</param>
+        /// <param name="frmName">窗体名称</param>
+        /// <param name="frmNameSpace">窗体命名空间</param>
+        /// <returns>是否对应</returns>
+        private static bool IsFormMenu(T_SYS_Menu menu, string frmName, string frmNameSpace)
+        {
+            return SameText(menu.FrmName, frmName) && SameText(menu.FrmNameSapce, frmNameSpace);
+        }
+
+        /// <summary>
+        /// 比较菜单文本，忽略首尾空白，区分大小写
+        /// </summary>
+        /// <param name="stored">菜单中保存的文本</param>
+        /// <param name="expected">期望的文本</param>
+        /// <returns>是否相同</returns>
+        private static bool SameText(string stored, string expected)
+        {
+            // Menu entries may leave a field null; such a field matches nothing.
+            return stored != null && stored.Trim() == expected;
+        }
     }
 }
